The search box in the project and subproject picker treats whatever is typed as one unbroken piece of text. Typing part of a project's name together with its number finds nothing, and neither do two words in the wrong order. When no project is selected and subprojects of every project are listed, typing the parent project's name or number does not find them either. Search should accept several words in any order, across those details. Everything found today must still be found, in the same order. A term of only spaces should show the full list.

The picker search lives in the ContextAwareCollection getter. It takes contextAwareSearchTerm exactly as typed and asks whether that whole string occurs inside x.Name, ignoring case under the invariant culture. In the projects context it asks the same of Number, except on the row with Id -1. Rows with Id int.MinValue and rows with LogicAttributeIsSelected always stay. Each field is tested alone against the entire term, and that is the root of the problem.

Take a project named "Harbour Bridge" with Number "2041". The term "bridge" keeps it, and so does "2041". The term "bridge 2041" does not: the string with the space occurs neither in the name nor in the number, so both IndexOf calls give -1 and the row goes. "bridge harbour" fails the same way, because the name holds those words in the other order. Adding a second correct detail therefore makes the search worse, which is the opposite of what someone narrowing a long list expects.

The subproject branch is narrower still, since it looks at Name only. When no project is selected the list spans the subprojects of every project, and names such as "North pier" or "Phase 1" probably recur under several of them. The most natural way to tell them apart is the parent project, yet typing its name finds nothing unless the subproject happens to repeat it.

I want the term read as a set of words, where a row stays when every word occurs somewhere in its searchable texts. Under that rule "bridge 2041" keeps the project above: the first word is found in the name and the second in the number. A subproject "North pier" whose ProjectId points at that project is kept for "harbour pier", since "harbour" comes from the parent and "pier" from the row itself. The term "harbour tunnel" drops both, because no text contains the second word.

Requiring every word matters. If any single word were enough, each extra word would lengthen the list rather than shorten it. Requiring all of them also gives a simple guarantee for existing searches: if the whole term occurs in one field, then each of its words occurs in that field too, so no row that matches today is lost. Because the result is still a Where over contextAwareCollection, the order does not move. I considered ranking the better hits first, but that would reorder a list people already know, and nothing here calls for it.

Terms made only of white space deserve a decision. Today a single space is a real search term and, apart from the rows that always stay, keeps only rows whose name or number contains a space, which is an accident rather than a feature. Once the term is split there are no words left, so the getter returns the stored list itself, just as it does for a null or empty term. A trailing space while typing becomes harmless as well: "pier " yields the same single word as "pier".

I split the term in the ContextAwareSearchTerm setter rather than in the getter, because the words change only when the term does. The split has to happen before SetProperty stores the new term. If SetProperty raises a notification straight away, which is likely given its use here, a listener could read ContextAwareCollection at that moment and would otherwise be filtered by the previous words. The setter's check that ignores a change of letter case stays correct, since matching still ignores case.

For the parent I need a way from ProjectId to the project. Looking it up in Projects for every row would be the shortest code, but that getter hands back a new collection on each read, so a long subproject list would build one per row on every keystroke. A dictionary by Id, filled once when the list is built, is cheaper and makes each lookup direct.

There is a stronger reason to fill it at that moment. The Android filter page sets CollectionContext, then the search term, shows ContextAwareCollection, and later passes a position back through ContextAwareSelectedIndex. That position only makes sense if filtering the same list with the same term gives the same rows again. If parents were resolved afresh on each read, a cache sync between showing and picking could shift the rows and select the wrong one. So the lookup is refreshed exactly where contextAwareCollection is assigned for subprojects, and emptied where it is assigned for projects.

When a project is selected, the lookup stays empty on purpose. Every row then has the same parent, so typing a word from that parent's name would keep the entire list and tell the user nothing. In that situation the search uses the subproject's own name, as it does now, with the one difference that several words may come in any order. If two entries in Projects share an Id, the first one is kept, so filling the dictionary cannot throw on a duplicate key.

The "All" row needs care because it is inserted at index 0 with Id -1 in both contexts. Today only its Name can match, and I keep that by returning its texts before any number or parent is considered. This matters for subprojects in particular: that row is a SubProject with no ProjectId set, so it should never be taken for the child of some real project. The rows with Id int.MinValue and the selected rows are tested first and stay whatever the words are.

Null texts come up more often now, since a Number or a parent's name may be missing. A small helper treats a null text as not containing the word. One side effect is that a row whose own Name is null simply does not match by name, where the present IndexOf call would throw an ArgumentNullException. I think that is the right outcome for a search, and it would be odd to keep an exception just for that field.

I leave the public surface alone. ContextAwareSearchTerm still returns the text as typed, so code that saves the term and sets it again afterwards keeps working, and RebuildInternal does exactly that: assigning CollectionContext refreshes the parent lookup, and restoring the term splits it again. I do not search subproject numbers, because the present code leaves them out, and adding them would be a separate decision.

A test should pin the two contexts apart. For projects: "bridge 2041" and "2041 bridge" keep the example row, "bridge 9" drops it, and "harbour bridge" still works as a phrase. For subprojects: "harbour pier" finds "North pier" with no project selected, while "harbour" alone does not once its project is selected. Beyond that, a term of spaces should return the full list, a selected row should survive a term it does not match, and picking a position from a filtered list should put that very row into the filter.

@@ -3,7 +3,9 @@
  * from the local cache, a search-filtered picker list, the active photo filter and the photos it
  * returned. The picker works in two steps. Setting CollectionContext builds the unfiltered list
  * for projects or subprojects. ContextAwareSearchTerm then narrows what ContextAwareCollection
- * returns, and ContextAwareSelectedIndex maps a picked row back into the filter.
+ * returns, and ContextAwareSelectedIndex maps a picked row back into the filter. The term is read
+ * word by word: a row stays when every word occurs in its name, in its number (projects) or in the
+ * name or number of its parent (subprojects, while no project is selected).
  * GetInitializeAsync loads the lists, seeds the filter and fetches photos. Each successful fetch
  * stores a clone of the filter as a backup, which CancelFilterAsync can restore.
  */
@@ -67,6 +69,19 @@
 		/// </summary>
 		private string lastContextAwareSearchTerm;
 
+		/// <summary>
+		/// The search term split at white space. Empty when the term holds no word, which leaves
+		/// the picker list unfiltered.
+		/// </summary>
+		private string[] contextAwareSearchWords = new string[0];
+
+		/// <summary>
+		/// Entries of Projects by Id, used to search subprojects by their parent. Filled together
+		/// with contextAwareCollection, so a picked index refers to the same rows that were shown.
+		/// Empty unless the picker lists the subprojects of all projects.
+		/// </summary>
+		private readonly Dictionary<int, INamed> subProjectOwners = new Dictionary<int, INamed>();
+
 		private int contextAwareSelectedIndex;
 
 		/// <summary>
@@ -215,35 +230,16 @@
 				contextAwareCollection = value;
 			}
 
-			// An empty or null term returns the stored list itself; any other term returns a new
-			// filtered copy.
+			// A term without any word returns the stored list itself; any other term returns a new
+			// filtered copy in the same order.
 			get
 			{
-				if (string.IsNullOrEmpty(contextAwareSearchTerm))
+				if (contextAwareSearchWords.Length == 0)
 				{
 					return this.contextAwareCollection;
 				}
 
-				// Matches case-insensitive substrings with the invariant culture. For example, the
-				// term "ab" keeps a row named "Slab". Rows with Id int.MinValue and rows marked
-				// LogicAttributeIsSelected are always kept. In the projects context, the Number
-				// also counts as a match except on the Id -1 "All" row.
-				var searchOptions = System.Globalization.CompareOptions.IgnoreCase;
-				if (collectionContext == SubmitedPhotoCollectionContext.Projects)
-				{
-					return new ObservableCollection<INamed>(
-						contextAwareCollection.Where(
-							x => invariantCulture.CompareInfo.IndexOf(x.Name, contextAwareSearchTerm, searchOptions) >= 0
-							|| ((x as ProjectBase)?.Number != null && x.Id != -1 && invariantCulture.CompareInfo.IndexOf((x as ProjectBase).Number, contextAwareSearchTerm, searchOptions) >= 0)
-							|| x.Id == int.MinValue || x.LogicAttributeIsSelected));
-				}
-				else
-				{
-					return new ObservableCollection<INamed>(
-						contextAwareCollection.Where(
-							x => invariantCulture.CompareInfo.IndexOf(x.Name, contextAwareSearchTerm, searchOptions) >= 0
-							|| x.Id == int.MinValue || x.LogicAttributeIsSelected));
-				}
+				return new ObservableCollection<INamed>(contextAwareCollection.Where(x => MatchesSearch(x)));
 			}
 		}
 
@@ -275,6 +271,7 @@
 						// filter value.
 						list.Insert(0, new MidaTo.Shared.Models.Projects.Project { Id = -1, Name = StringService.All });
 						this.contextAwareCollection = list;
+						this.subProjectOwners.Clear();
 						break;
 
 					case SubmitedPhotoCollectionContext.SubProjects:
@@ -291,6 +288,7 @@
 
 						list2.Insert(0, new MidaTo.Shared.Models.Projects.SubProject { Id = -1, Name = StringService.All });
 						this.contextAwareCollection = list2;
+						this.RebuildSubProjectOwners();
 						break;
 				}
 			}
@@ -310,6 +308,9 @@
 				// both the term and ContextAwareCollection.
 				if (string.Compare(lastContextAwareSearchTerm, value, true) != 0)
 				{
+					// The words are set first, so a listener that reads ContextAwareCollection
+					// while the term changes is already filtered by the new term.
+					contextAwareSearchWords = SplitSearchTerm(value);
 					SetProperty(ref contextAwareSearchTerm, value);
 
 					this.OnPropertyChanged("ContextAwareCollection");
@@ -935,6 +936,32 @@
 			return this.ContextAwareCollection;
 		}
 
+		/// <summary>
+		/// Refills the parent lookup for the subproject picker. It stays empty while a project is
+		/// selected.
+		/// </summary>
+		private void RebuildSubProjectOwners()
+		{
+			subProjectOwners.Clear();
+
+			// Under a selected project all rows share one parent, so a match on that parent would
+			// keep the whole list instead of narrowing it.
+			if (filter != null && filter.Project != null)
+			{
+				return;
+			}
+
+			var owners = this.Projects;
+			for (int i = 0; i < owners.Count; i++)
+			{
+				// The first entry wins if an Id occurs more than once.
+				if (!subProjectOwners.ContainsKey(owners[i].Id))
+				{
+					subProjectOwners.Add(owners[i].Id, owners[i]);
+				}
+			}
+		}
+
 		private void RebuildInternal()
 		{
 			// Same save, rebuild and restore order as in RefreshContextAwareCollectionAsync, but
@@ -944,6 +971,78 @@
 			this.ContextAwareSearchTerm = searchTerm;
 		}
 
+		/// <summary>
+		/// Splits a search term at white space. Null, empty and blank terms give no words.
+		/// </summary>
+		private static string[] SplitSearchTerm(string term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return new string[0];
+			}
+
+			return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether a picker row stays under the current search words. Each word has to occur
+		/// in at least one text of the row, but different words may occur in different texts.
+		/// </summary>
+		private bool MatchesSearch(INamed row)
+		{
+			// Rows with Id int.MinValue and selected rows are kept whatever the term is.
+			if (row.Id == int.MinValue || row.LogicAttributeIsSelected)
+			{
+				return true;
+			}
+
+			var texts = GetSearchTexts(row);
+			return contextAwareSearchWords.All(word => texts.Any(text => ContainsWord(text, word)));
+		}
+
+		/// <summary>
+		/// Collects the texts a row can be found by; entries may be null.
+		/// </summary>
+		private List<string> GetSearchTexts(INamed row)
+		{
+			var texts = new List<string> { row.Name };
+
+			// The "All" row is found by its name only.
+			if (row.Id == -1)
+			{
+				return texts;
+			}
+
+			switch (collectionContext)
+			{
+				case SubmitedPhotoCollectionContext.Projects:
+					texts.Add((row as ProjectBase)?.Number);
+					break;
+
+				case SubmitedPhotoCollectionContext.SubProjects:
+					var subProject = row as MidaTo.Shared.Models.Projects.SubProject;
+					INamed owner;
+					if (subProject != null && subProjectOwners.TryGetValue(subProject.ProjectId, out owner))
+					{
+						texts.Add(owner.Name);
+						texts.Add((owner as ProjectBase)?.Number);
+					}
+					break;
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test with the invariant culture. For example, the word "ab"
+		/// occurs in "Slab". A null text contains nothing.
+		/// </summary>
+		private bool ContainsWord(string text, string word)
+		{
+			return text != null
+				&& invariantCulture.CompareInfo.IndexOf(text, word, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
 		protected override void HandleLocalPush(PushNotification message)
 		{
 			NotificationType typeOfNotification = message.Type;
